The code that restores and stores the details window's position, size and state spells out the full settings path on almost every line, and the geometry part of the change handler sits inside an extra nested block. This makes it hard to check that the two halves mirror each other. Please make both easier to read, with no change to what is restored, stored or shown.

The constructor and WindowDetails_Changed are two halves of one job: one copies the saved values into the window, the other copies the window's values back. Both reach the same object through Global.settings.Window2Dims every time they touch a field. The constructor repeats that path in the null test, in the four geometry assignments and twice more in the state line. The handler repeats it for the state, for four geometry fields and again for the MaxWidth calculation. The field name at the end, the only part that differs from line to line, is the hardest part to see, and a mix-up such as left for top would be easy to miss.

I take the object into a local called dims at the start of each half and work through that. Window2Dims is compared with null and has its members assigned through the path, so it is a reference type, and writing through the local reaches the same stored object. I declare it with var so the local follows whatever type the setting has. Shared load and store helpers would be another route, but each direction happens in only one place here, so they would add indirection without removing any duplication.

In the handler I also turn the Normal test around into an early return. The state is stored first in every case, and only then does the method leave if the window is not in Normal state. That puts the geometry assignments at the top level, in line with the comment that says the state is always stored and the geometry only sometimes. The return is safe because nothing follows the old block in the method.

Two inputs show that the results hold. For a Normal window with Left 100.6 and Width 800.7, the present lines store 100 and 800 and set MyTextBlock.MaxWidth to 760; the new lines do the same, since the casts stay and MaxWidth is still computed from the stored integer width. If the window is then maximized, both versions store Maximized as the state and leave 100 and 800 alone. On the restoring side, a saved Minimized state still opens as Normal and a saved Maximized state still opens as Maximized, with the saved geometry applied first in both cases.

The null handling stays uneven on purpose: the constructor skips restoring when there are no saved dimensions, while the handler still assumes they exist. Changing that would be a behaviour change and does not belong here. Details creates the window with the parameterless constructor and keeps it in a public field, and neither is affected. A test should pin down the Normal and Maximized cases of the handler, including the truncation and the 40 unit margin, and the Minimized to Normal mapping on restore.

@@ -21,14 +21,15 @@
         public WindowDetails()
         {
             InitializeComponent();
-            if (Global.settings.Window2Dims != null)
+            var dims = Global.settings.Window2Dims;
+            if (dims != null)
             {
-                Left = Global.settings.Window2Dims.left;
-                Top = Global.settings.Window2Dims.top;
-                Width = Global.settings.Window2Dims.width;
-                Height = Global.settings.Window2Dims.height;
+                Left = dims.left;
+                Top = dims.top;
+                Width = dims.width;
+                Height = dims.height;
                 // A saved minimized state opens as Normal, so the window is visible when shown.
-                WindowState = (Global.settings.Window2Dims.state == WindowState.Minimized) ? WindowState.Normal : Global.settings.Window2Dims.state;
+                WindowState = (dims.state == WindowState.Minimized) ? WindowState.Normal : dims.state;
             }
             RawCheckBox.IsChecked = Global.settings.RawDetails;
             // A saved position far off screen (either coordinate below -10000) is moved to 10,10
@@ -58,19 +59,19 @@
         private void WindowDetails_Changed(object sender, EventArgs e)
         {
             Window win = (Window)sender;
+            var dims = Global.settings.Window2Dims;
             // The state is always stored, but the geometry only in Normal state, so maximizing
             // keeps the last normal size and position for the next start.
-            Global.settings.Window2Dims.state = win.WindowState;
-            if (win.WindowState == WindowState.Normal)
-            {
-                Global.settings.Window2Dims.left = (int)win.Left;
-                Global.settings.Window2Dims.top = (int)win.Top;
-                Global.settings.Window2Dims.width = (int)(win.Width);
-                Global.settings.Window2Dims.height = (int)win.Height;
-                // This keeps the text 40 units narrower than the window, e.g. a width of 800 gives
-                // a MaxWidth of 760.
-                MyTextBlock.MaxWidth = Global.settings.Window2Dims.width - 40;
-            }
+            dims.state = win.WindowState;
+            if (win.WindowState != WindowState.Normal)
+                return;
+            dims.left = (int)win.Left;
+            dims.top = (int)win.Top;
+            dims.width = (int)win.Width;
+            dims.height = (int)win.Height;
+            // This keeps the text 40 units narrower than the window, e.g. a width of 800 gives
+            // a MaxWidth of 760.
+            MyTextBlock.MaxWidth = dims.width - 40;
         }
 
         private void ClearDetailsButton_Click(object sender, RoutedEventArgs e)
